The drop-down for picking a culture's Code takes a search key but ignores it, so typing part of a code or name still leaves the user scrolling through every culture. Searching there should narrow the rows to cultures whose code or name contains the typed text, regardless of case. With nothing typed, the whole list should appear as it does now.

The data source behind the Code drop-down is a lambda that receives an entity, paging info and a string key, and it uses none of them. Its comment says so plainly: every opening returns whatever GetCultureInfoAll gives. Suppose that list holds zh-CN, zh-TW and en-US. With the key "zh", the present lines return all three rows, exactly as they do for an empty key. The key already arrives where it is needed; nothing acts on it.

I want the narrowing to happen in this lambda, after the controller call. Passing the key to the controller would need a new or changed service method, which is too much for a list that is already fetched whole on each call. Removing non-matching rows from the returned list would be shorter, but I cannot assume the controller builds a fresh list each time, and a shared one would lose cultures for good after the first search. So matches go into a new list and the source rows stay as they are.

The type of the result needs care, because the lambda must keep returning something the selection meta accepts. A plain LINQ Where and ToList could yield a type that does not convert. I therefore make the helper generic over the list type, constrained to IList with a parameterless constructor, so what goes in and what comes out have the same static type. The controller's return type probably meets that constraint, since an entity list is normally constructible, but the build has to confirm it. IList brings in System.Collections.

Matching covers both Code and Name, because a user may know "German" but not "de-DE". The comparison is ordinal and ignores case, so "ZH" and "zh" behave alike whatever the client's own culture is. With the new lines, "zh" gives zh-CN and zh-TW, and "CN " with a trailing space is trimmed and gives zh-CN. A null, empty or blank key returns the controller's list itself, which keeps the plain opening of the drop-down as it is today. A row with a null Name simply fails the name check and can still match on Code. A key that matches nothing gives an empty list, which is the honest answer to a search. Paging info and the entity remain unused, and the comment should now say only that.

A test should pin down the blank key returning every row, a case-insensitive hit on Code, a hit on Name alone, a null Name, and the source list keeping its count after a search. One thing still has to be checked in the client: whether the editor passes the currently selected code as the key when it merely opens. If it does, the list would open already narrowed to that code, and the editor's behaviour would need a look before this is released.

@@ -17,6 +17,7 @@
 using CYVIVO.Wpf.Editors;
 using CYVIVO.Wpf.Localization.Commands;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Security.Cryptography;
 namespace CYVIVO.Wpf.Localization
@@ -54,11 +55,11 @@
                         SelectedValuePath = CultureInfoModel.CodeProperty,
                         DataSourceProvider = (Entity e,PagingInfo p,string k)=>
                         {
-                            // The provider ignores the entity, paging info and search key, so
-                            // every opening of the drop-down returns the full list from
-                            // GetCultureInfoAll.
-                            return AppRuntime.Service.Resolve<CultureController>()
+                            // The provider ignores the entity and paging info. The search key
+                            // narrows the full list from GetCultureInfoAll by Code or Name.
+                            var cultures = AppRuntime.Service.Resolve<CultureController>()
                             .GetCultureInfoAll();
+                            return FilterByKey(cultures, k);
                         }
                     })
                     .UseEditor("Platform_EntitySelection_DropDown")
@@ -67,6 +68,32 @@
                 View.Property(p => p.BingApiCode);
                 View.Property(p => p.BaiduApiCode);
             }
+        }
+        /// <summary>
+        /// Keeps the rows whose Code or Name contains the search key, ignoring case. A blank key
+        /// keeps every row. Matches go into a new list, so the rows passed in stay untouched.
+        /// </summary>
+        private static TList FilterByKey<TList>(TList cultures, string key)
+            where TList : IList, new()
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return cultures;
+            }
+            key = key.Trim();
+            var matches = new TList();
+            foreach (CultureInfoModel culture in cultures)
+            {
+                if (ContainsKey(culture.Code, key) || ContainsKey(culture.Name, key))
+                {
+                    matches.Add(culture);
+                }
+            }
+            return matches;
+        }
+        private static bool ContainsKey(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// The query panel filters by Code and Name only.
